The Excel export button on the leave reserve form does nothing when pressed: its handler is empty. Users who want the month's list in a spreadsheet have to retype it. Pressing the button, or Ctrl+E, should ask where to save and write the list as a .csv file that Excel opens directly, with the visible columns in the order shown and their headings. Persian text must stay readable, days:hours:minutes values must not turn into clock times, and amounts should arrive as plain numbers. An empty list should give a message instead of a file, and a finished export should be confirmed.

The handler btnExport_Excel_Click has an empty body, so a click on the export button, which is probably wired to it in the designer, runs nothing and says nothing. That is worse than a missing button, because the user cannot tell whether the export failed or was never there. The form already holds everything a spreadsheet needs in the grid dg, so the gap is only in turning that grid into a file.

The first choice is the source of the data. I could query the database again, but the main form opens this one with an ID of 0, so a list that is not yet saved is a normal state, and the figures on screen may exist nowhere else. Reading dg gives the user what they are looking at. For the same reason the suggested file name uses Current_Index_Mah, the selected month, and not a saved reserve's identity: with month 5 selected it is Zakhire_Morakhasi_5.csv.

The second choice is the format. Driving Excel itself would need an interop reference and an installed copy, which is a lot for one button. A comma-separated file is simple, but Excel splits on the list separator of the regional settings, which varies between machines. Tab-separated text in UTF-16 with a byte order mark should avoid both the separator question and damaged Persian letters. File.WriteAllText with Encoding.Unicode writes that mark by itself, and the .csv extension lets a double click open the file in Excel.

The values need care because Excel guesses types. The header comment says the form works with days:hours:minutes strings. An entry such as 002:03:30 means two days, three hours and thirty minutes, yet Excel would read it as a time of day just after two o'clock. A string such as 8/5, if hours are written with a slash as the decimal mark, would likely become a date. So I write any string containing a colon or a slash as a small text formula. Values held as real numbers are not wrapped, since Excel under the same regional settings reads them as numbers.

Take a row whose amount cell holds 1950000 and whose entered leave is 002:03:30. Today a click leaves no file and no message for it. With the new handler the amount field is written as "1950000" and the leave field as "=""002:03:30""", which Excel shows as 1950000 and 002:03:30. I read Value and not FormattedValue on purpose: display formatting may add group separators, and a plain number is easier to sum. The screen and the file can therefore differ in punctuation, though not in value.

Columns come from GetFirstColumn and GetNextColumn with the Visible state. These walk the display order and skip hidden columns, so internal ID columns, if they are hidden as I expect, stay out of the file. The first column needs an exception. It is a row number that the grid probably fills only while painting, so rows never scrolled into view could hold nothing there. I write Radif + 1 for column index 0 and do not rely on the cell, so the third row is always numbered 3.

Quoting has two layers, and their order matters. For a wrapped string, quotes inside the text are doubled first to make a valid formula. Then the whole field is doubled and enclosed again for the file. Since every field is quoted, a tab or line break inside a name cannot shift the columns. An empty cell, whether null or DBNull, becomes an empty quoted field through Convert.ToString.

A cell may still be in edit mode when the user presses the shortcut, so the handler calls dg.EndEdit() first and stops if the grid refuses. That lets the form's own end-of-edit recalculation run before anything is read. The row count is checked next, so an empty grid gives a message and never opens the save dialog. Cancelling the dialog returns quietly. A file that is locked, perhaps because it is open in Excel, raises an exception, which the catch block shows in the same message box style the form uses elsewhere.

The keyboard handler gets Ctrl+E. Its comment says each Ctrl shortcut runs only while its button is enabled. The export shortcut has no such condition, because exporting only reads the grid and the handler deals with an empty one, so that comment has to speak of the other shortcuts. The header comment should also list the export among the events it describes.

A test should pin down the file content: a heading row plus one line per grid row, hidden columns absent, and reordered columns in their displayed order. It should also check that 002:03:30 and 8/5 are wrapped while a numeric amount is not, and that a name containing a quote survives. One limit remains: a code made only of digits with leading zeros will still lose them in Excel. Whether the grid shows such a column should be checked.

@@ -1,5 +1,5 @@
 /*
- * Handles the delete, view-document, close, grid-editing, shortcut-key and month-selection events
+ * Handles the delete, view-document, close, export, grid-editing, shortcut-key and month-selection events
  * of a form that records a monthly amount per person (its messages call it a leave reserve)
  * together with a linked accounting document. Deletion runs a chain of guards (fiscal-year closing
  * documents, a permanent document, reserves or buyouts in later months). It then removes the
@@ -8,7 +8,7 @@
  * every row: remaining hours become a days:hours:minutes string, the entered days:hours:minutes
  * amount becomes hours and days, and the amount is hours times the hourly rate. The month radio
  * buttons set Current_Index_Mah, which the delete guards compare with the Mh column, and reload
- * the list.
+ * the list. The export writes the visible grid columns to a tab-separated Unicode .csv file.
  */
 using System;
 using System.Windows.Forms;
@@ -241,8 +241,42 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Exports the grid as it stands, saved or not, to a file that Excel opens directly.
+        /// </summary>
         private void btnExport_Excel_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Commits a cell that is still being edited, so its new value is exported.
+                if (!dg.EndEdit())
+                    return;
+                if (dg.Rows.Count == 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی برای خروجی وجود ندارد", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Excel (*.csv)|*.csv";
+                    dlg.FileName = "Zakhire_Morakhasi_" + this.Current_Index_Mah.ToString() + ".csv";
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    System.Text.StringBuilder Matn = new System.Text.StringBuilder();
+                    Append_Export_Row(Matn, -1);
+                    for (int r = 0; r < dg.Rows.Count; r++)
+                        Append_Export_Row(Matn, r);
+                    // UTF-16 with tabs keeps Persian text readable and does not depend on the
+                    // list separator of the regional settings.
+                    System.IO.File.WriteAllText(dlg.FileName, Matn.ToString(), System.Text.Encoding.Unicode);
+                }
+                FarsiMessageBox.MsgBox.ShowMessage(0, ".خروجی با موفقیت ذخیره شد", "توجه", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception Ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, Ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void dg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -473,7 +507,10 @@
 
         private void frmZakhire_Morakhasi_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each Ctrl shortcut runs a button's handler, with null sender and args, only while
+            // Ctrl+E exports the grid whatever the state of the buttons, since it only reads it.
+            if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E)
+                btnExport_Excel_Click(null, null);
+            // Each other Ctrl shortcut runs a button's handler, with null sender and args, only while
             // that button is enabled. ModifierKeys must be exactly Control, so Ctrl+Shift+S does
             // nothing.
             if (ModifierKeys == Keys.Control && e.KeyCode == Keys.S && btnSave.Enabled)
@@ -622,5 +659,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one line with the visible columns in display order; a negative Radif gives the
+        /// column headings.
+        /// </summary>
+        private void Append_Export_Row(System.Text.StringBuilder Matn, int Radif)
+        {
+            DataGridViewColumn Col = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (Col != null)
+            {
+                object Meghdar;
+                if (Radif < 0)
+                    Meghdar = Col.HeaderText;
+                else if (Col.Index == 0)
+                    Meghdar = Radif + 1; // the row number cell is filled only while painting
+                else
+                    Meghdar = dg[Col.Index, Radif].Value;
+
+                string Matn_Cell = Convert.ToString(Meghdar);
+                // Text such as "002:03:30" or "8/5" is written as ="..." so that Excel does not
+                // turn it into a time or a date.
+                if (Meghdar is string && Matn_Cell.IndexOfAny(new char[] { ':', '/' }) >= 0)
+                    Matn_Cell = "=\"" + Matn_Cell.Replace("\"", "\"\"") + "\"";
+                Matn.Append("\"" + Matn_Cell.Replace("\"", "\"\"") + "\"");
+
+                Col = dg.Columns.GetNextColumn(Col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                if (Col != null)
+                    Matn.Append('\t');
+            }
+            Matn.AppendLine();
+        }
     }
 }
